Forecasting queries silently drop a configured series identifier that does not resolve against the input, and fail outright when the value column is unmapped. Callers need a way to ask beforehand which configured columns are unmapped, so they can warn users. Query and schema output stay unchanged.

The query side resolves two configured columns and treats failure very differently. A value column that is unset or does not resolve throws UnmappedForecastingColumnException.Value. A series identifier that ends up null is simply skipped by the null check, whether nobody configured it or it was configured and did not resolve. The second case matters: rows of several series then come back with nothing to tell them apart. GetSchema does not help, because it passes its entries through NotNull and so drops whatever is missing.

I want a question that can be asked before generating anything, so I add GetUnmappedSettings, which takes the input schema and yields the names of the settings that do not map. Throwing for an unresolved series identifier would be the other obvious route, but it would break pipelines that generate a query today, and the column is meant to be optional. A single yes or no answer would hide which setting is at fault. The names come from nameof on ForecastingSettings, so they follow the properties if those are renamed.

Suppose the series identifier is set to a column called Region that resolves to null, and the value column resolves. Today the select just lacks the series column and nothing signals it; the new method yields SeriesIdentifierColumn. If the value column is unset and no series identifier is configured, the query throws as before, while the new method yields ValueColumn alone. An unset series identifier is a valid choice and must not be reported, which is why that test first requires the setting to be present, while the value test accepts no absence at all.

I assume Resolve returns null for a missing column, as the existing null checks suggest; that still has to be checked. Tests should pin down the empty result when both columns map, each single failure, and the order when both fail: series identifier, then value. The builders construct this class from the settings alone, and that keeps working since the constructor is not involved. The comment above the value lookup should also say that the series identifier is dropped silently and point to the new method.

@@ -56,8 +56,9 @@
     private static IEnumerable<QColumnBase> GetColumnsFromResultTable(ForecastingSettings settings, IPipelineTableSchema? inputSchema, QTable resultsTable)
     {
         IColumn? seriesIdentifierColumn = settings.SeriesIdentifierColumn?.Resolve(inputSchema);
-        // The value column is required and the series identifier is optional; because this is an
-        // iterator, the throw happens on first enumeration rather than at the call.
+        // The value column is required; because this is an iterator, the throw happens on first
+        // enumeration rather than at the call. A series identifier that is unset or does not
+        // resolve is left out silently; GetUnmappedSettings reports only the unresolved one.
         IColumn valueColumn = settings.ValueColumn?.Resolve(inputSchema) ?? throw UnmappedForecastingColumnException.Value;
 
         if (seriesIdentifierColumn != null)
@@ -116,6 +117,20 @@
         return new PipelineTableSchema(GetSchemaColumns(inputSchema).NotNull());
     }
 
+    /// <summary>
+    /// Names the settings whose column does not map to the input schema, without throwing for them.
+    /// An unset series identifier is valid and not reported; an unset value column is reported,
+    /// because query generation requires it.
+    /// </summary>
+    public IEnumerable<string> GetUnmappedSettings(IPipelineTableSchema? inputSchema)
+    {
+        if (settings.SeriesIdentifierColumn is { } seriesIdentifier && seriesIdentifier.Resolve(inputSchema) == null)
+            yield return nameof(ForecastingSettings.SeriesIdentifierColumn);
+
+        if (settings.ValueColumn?.Resolve(inputSchema) == null)
+            yield return nameof(ForecastingSettings.ValueColumn);
+    }
+
     private IEnumerable<IColumn?> GetSchemaColumns(IPipelineTableSchema? inputSchema)
     {
         return
